Sources and detectors can each sit in several ports, but today the installed hardware can only be asked about one port at a time. Any code that wants to know which sources or detectors are fitted, and where, must spell out every port itself and skip the empty ones. Make it possible to ask for all installed sources, or all installed detectors, and get the port and name of each in a stable order, with empty ports left out. COM clients and existing implementers of the hardware interface must be unaffected.

The hardware interface describes sources and detectors as a flat set of string properties, one per port. Detectors have DetectorExternal1, DetectorExternal2, DetectorInternal1, DetectorInternal2 and SampleCompartmentDetector; sources have SourceFront, SourceRear and Source3. Each returns the name of whatever is fitted there. Nothing ties the five detector properties together, or the three source properties, beyond their names and their comments.

That is awkward for any question about a kind of component and not about one port. "Which detectors are fitted?" means reading five properties, testing each for emptiness and supplying a label for each port by hand. The port label exists only in the documentation comment, so every caller that wants to show it has to type it again. If a port is ever added, each such caller has to be found and extended, and forgetting one produces a silently incomplete list.

The verification method shows the same mismatch from the other side. VerifyAllInstalledComponentsMatchScan takes a single source string and a single detector string, although either component may sit in any of several ports. It returns void, so it hands back nothing about which ports are occupied or by what. A screen that wants to offer the user the detectors actually present gets no help from it.

The obvious move is to add two members to ICurrentlyInstalledHardware. I rule that out. The concrete class names this interface as its COM default interface, so its member layout is a contract with clients built against it. There is also a test double in the presentation tests that implements the interface directly, and it would stop compiling. The interface therefore has to keep exactly the members it has, in the order it has them.

Extension methods on the interface avoid both problems. GetInstalledSources and GetInstalledDetectors read like members at the call site, work with any implementation including the test double, and leave the interface's own shape alone. The presenter that keeps an ICurrentlyInstalledHardware field can call them on that field without a cast.

Next is where the knowledge of which property belongs to which port should live. A hand-written list inside the extension class would work, but it would repeat the present weakness one level down: somebody adding a port property would have to remember a second place. I prefer to mark each property with its kind and port label right where it is declared. The marker, ComponentPortAttribute, is internal and is metadata only, so it adds no member to the interface and asks nothing of implementers.

The labels come straight from the existing comments: "External 1", "External 2", "Internal 1", "Internal 2" and "Sample Compartment" for detectors, "Front", "Rear" and "Third" for sources. Source3 is described as the third source, so "Third" matches its documentation better than repeating the property name. These labels become visible to callers through the Port property, so they should be treated as fixed from then on.

Order needs a decision, because reflection does not promise to return properties in declaration order. A list that shuffles between runs would be unpleasant in a user interface and fragile in a test. I sort by port label with an ordinal comparison. For the chosen labels this happens to give the order in which the properties are declared: the external ports, the internal ports, then the sample compartment; and front, rear, third for the sources. No separate order number is needed, and the result does not depend on culture.

Take hardware where DetectorExternal1 is "MCT", DetectorInternal2 is "DTGS" and the other three detector properties are empty strings. At present a caller reads five values, "MCT", "", "", "DTGS" and "", and must filter and label them. With the new method it receives two entries: port "External 1" with name "MCT", and port "Internal 2" with name "DTGS". For sources, with SourceFront null, SourceRear "Globar" and Source3 "Tungsten", the result is "Rear" with "Globar" followed by "Third" with "Tungsten".

An empty port is taken to be one whose property gives null or an empty string. The comments on these properties do not say what comes back when nothing is fitted, so I accept both. If the concrete class uses some placeholder text for an empty port instead, that text would show up as a component name; this still has to be checked against the implementation. When no port of a kind is occupied, the result is an empty list and not null, so callers can loop over it directly.

Reading through reflection has one side effect worth knowing. If a property getter throws, PropertyInfo.GetValue wraps the exception in a TargetInvocationException, whereas a direct read would surface the original. The getters probably only return stored names, so I accept this. The cost of reflection is also small here, since the interface has a modest number of properties and the question is likely to be asked when a screen is built or hardware changes, not in a tight loop.

Each call reads the properties afresh and builds a new list. That matters because accessories can be swapped while the program runs: a kept list is a picture of the moment it was taken, and asking again gives the current state. The entries themselves cannot be altered from outside the assembly, since InstalledComponent has private setters and an internal constructor.

The new public types have no business in the type library that COM clients consume, so both InstalledComponent and the extension class are marked as not visible to COM. Older clients continue to read the individual properties, whose names, types and positions are as before. I also keep to plain framework calls and the older Attribute.GetCustomAttribute form, so the code does not demand a recent framework version.

A test should use a simple implementation of the interface and pin down four things: that every one of the five detector ports and three source ports is reported with its own label when filled; that null and empty names are skipped; that the order is the one described above; and that a detector never appears among the sources or the reverse. Filling all eight properties with distinct names covers the first, third and fourth in one go, and it would also catch a label attached to the wrong property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using NLog;
@@ -89,21 +91,25 @@
         /// <summary>
         /// Returns the name of the installed Detector accessory in External 1 port
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Detector, "External 1")]
         string DetectorExternal1 { get; }
 
         /// <summary>
         /// Returns the name of the installed Detector accessory in External 2 port
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Detector, "External 2")]
         string DetectorExternal2 { get; }
 
         /// <summary>
         /// Returns the name of the installed Detector accessory in Internal 1 port
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Detector, "Internal 1")]
         string DetectorInternal1 { get; }
 
         /// <summary>
         /// Returns the name of the installed Detector accessory in Internal 2 port
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Detector, "Internal 2")]
         string DetectorInternal2 { get; }
 
         /// <summary>
@@ -143,21 +149,25 @@
         /// <summary>
         /// Returns the name of the installed Detector accessory in Sample Compartment
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Detector, "Sample Compartment")]
         string SampleCompartmentDetector { get; }
 
         /// <summary>
         /// Returns the name of the installed front Source accessory
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Source, "Front")]
         string SourceFront { get; }
 
         /// <summary>
         /// Returns the name of the installed rear Source accessory
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Source, "Rear")]
         string SourceRear { get; }
 
         /// <summary>
         /// Returns the name of the installed third Source accessory
         /// </summary>
+        [ComponentPort(MultiPortComponentKind.Source, "Third")]
         string Source3 { get; }
 
         /// <summary>
@@ -172,4 +182,105 @@
         void VerifyAllInstalledComponentsMatchScan(string sampleCompartmentAccessory, string beamAttenuator, string beamSplitter, string source, string detector);
     }
 
+    /// <summary>
+    /// Kinds of component that are listed together over all of their ports
+    /// </summary>
+    internal enum MultiPortComponentKind
+    {
+        Source,
+        Detector
+    }
+
+    /// <summary>
+    /// Ties a property of ICurrentlyInstalledHardware to the kind of component
+    /// it names and to the port in which that component sits
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ComponentPortAttribute : Attribute
+    {
+        public ComponentPortAttribute(MultiPortComponentKind kind, string port)
+        {
+            Kind = kind;
+            Port = port;
+        }
+
+        public MultiPortComponentKind Kind { get; private set; }
+
+        public string Port { get; private set; }
+    }
+
+    /// <summary>
+    /// A source or detector that is installed, and the port in which it sits
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class InstalledComponent
+    {
+        internal InstalledComponent(string port, string name)
+        {
+            Port = port;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the label of the port, such as "External 1" or "Front"
+        /// </summary>
+        public string Port { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the component installed in the port
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions about the installed hardware that span several ports. They are
+    /// kept out of ICurrentlyInstalledHardware so that its COM layout is unchanged
+    /// </summary>
+    [ComVisible(false)]
+    public static class InstalledHardwareExtensions
+    {
+        /// <summary>
+        /// Returns the installed sources ordered by port, without the empty ports
+        /// </summary>
+        /// <param name="hardware">The installed hardware.</param>
+        public static IList<InstalledComponent> GetInstalledSources(this ICurrentlyInstalledHardware hardware)
+        {
+            return GetInstalledComponents(hardware, MultiPortComponentKind.Source);
+        }
+
+        /// <summary>
+        /// Returns the installed detectors ordered by port, without the empty ports
+        /// </summary>
+        /// <param name="hardware">The installed hardware.</param>
+        public static IList<InstalledComponent> GetInstalledDetectors(this ICurrentlyInstalledHardware hardware)
+        {
+            return GetInstalledComponents(hardware, MultiPortComponentKind.Detector);
+        }
+
+        private static IList<InstalledComponent> GetInstalledComponents(ICurrentlyInstalledHardware hardware, MultiPortComponentKind kind)
+        {
+            List<InstalledComponent> components = new List<InstalledComponent>();
+
+            foreach (PropertyInfo property in typeof(ICurrentlyInstalledHardware).GetProperties())
+            {
+                ComponentPortAttribute componentPort =
+                    (ComponentPortAttribute)Attribute.GetCustomAttribute(property, typeof(ComponentPortAttribute));
+                if (componentPort == null || componentPort.Kind != kind)
+                {
+                    continue;
+                }
+
+                string name = (string)property.GetValue(hardware, null);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    components.Add(new InstalledComponent(componentPort.Port, name));
+                }
+            }
+
+            // Reflection does not guarantee any order of the properties
+            components.Sort((left, right) => string.CompareOrdinal(left.Port, right.Port));
+            return components;
+        }
+    }
+
   }
